Starting a remote EWS session gives up too early. When the device is not yet in the cache with verified addressing, the handler resolves once, looks once more, and then ends quietly without a session. A printer that is waking up or slow to answer is therefore missed, and the user has to start again.

Keep trying for a short, bounded time before giving up. A device found at once must start as promptly as today. A final miss still ends quietly, only later. Cancelling must interrupt any waiting immediately, and an error raised by any resolution must still surface.

The lookup in GetDeviceAsync has two steps today. It reads the cache through GetDeviceFromCacheWithVerifiedAddressing, and on a miss it awaits deviceCache.ResolveDeviceAsync once and returns whatever a second read gives. If that second read gives null, HandleAsync traces that device communication could not be verified and returns without publishing anything. There is no third chance, however close the device was to being ready.

That is a thin margin for this kind of work. Someone has asked for a remote session with a physical device, and such devices sleep, restart and answer slowly. The first resolution may well be the very traffic that wakes one up, so the read straight after it comes at the worst moment. Because the miss is deliberately quiet, with no exception and no event, nothing in this handler prompts another try; the request is simply over.

I want the part after the first miss to become a short series of rounds: resolve, read, and if there is still nothing, pause and go again. Two pauses, of two and then five seconds, give at most three resolutions. The growing gap suits the likely cause, since a device that is nearly ready is caught after the short pause and one that is still starting gets a longer one. When every resolution returns quickly, a hopeless request costs about seven seconds more than now, which seems acceptable for something a person is waiting on.

The simplest alternative is to call ResolveDeviceAsync again immediately in a loop. That would spend all the tries in the same instant in which the device was not answering, so it adds load without adding much chance. The opposite alternative, polling the cache alone after one resolution, relies on something else finishing the verification in the background. I cannot claim that from this code, so each round has to ask for a resolution itself.

I do add one cache read right after each pause, before resolving again. Other work may have verified the same device in the meantime, and then another resolution would be wasted traffic and delay. The read goes through the same verified lookup, so it never hands out a device whose addressing is unverified. It costs at most two extra reads.

A count of rounds alone is not a good bound, because I do not know how long one resolution takes; a device that is switched off may hold it until some timeout. Three of those in a row could occupy the handler for a long time. So I also keep a thirty second budget, measured from the start of the first resolution, and do not begin a pause that would end beyond it. This is a limit on starting further rounds, not a hard stop: a resolution already running is left to finish or to be cancelled, as it is today.

Take device 42, which becomes verifiable three seconds after the request, with resolutions that return almost at once. Under the present lines the first read gives null, the one resolution finds nothing, the second read gives null, and the work ends without an event. Under the new lines the read after the two second pause is still null, the second resolution and its read miss as well, and then the five second pause runs. By about seven seconds the device is ready, so either the read after that pause or the third resolution finds it, and the RemoteEwsEvent is published.

Now take a device that never answers and whose resolution takes 29 seconds. After the first round, 29 plus 2 exceeds 30, so the handler gives up after one resolution, just as it does now. With resolutions of 12 seconds, the first pause fits, the second resolution ends at about 26 seconds, and 26 plus 5 is too much, so two resolutions run. With instant ones all three run, and the cache is read six times counting the initial lookup.

Cancellation matters more once the handler can sit and wait. The token already goes to ResolveDeviceAsync, and I pass it to Task.Delay too, so cancelling during a pause ends the wait at once with the usual cancellation exception, and no later round starts. Exceptions from a resolution are not caught. The first one already propagates, and treating later ones differently would hide real faults behind a message about verification. The consequence is that a request which would have ended quietly after its first resolution can now end with an error from a second or third one, and that is intended.

The outer behaviour stays narrow. A hit on the initial read returns before any of this begins, so a ready device sees no delay. The final miss keeps its trace text and its plain return. The class is registered with the container as an IWorkHandler under the name RemoteEws, so I leave its construction alone and keep the pauses and the budget as private values in the class rather than asking for a new dependency. The comments that promise two reads and one resolution become false and have to be reworded, including the description at the top, and the remark beside the null check is reworded to match.

One thing to verify is how the surrounding work queue treats a handler that stays busy for longer. HandleAsync is asynchronous and the pauses hold no thread, so it is probably harmless, but if the queue runs strictly one item at a time, other work would wait behind an unreachable device. The thirty second budget is chosen partly with that in mind.

For tests, the pause goes through a small protected virtual method, so a derived handler can record the requested lengths and return at once. I would pin down that an initial hit resolves nothing, that a device appearing after the second resolution is published once, that a permanent miss resolves three times with pauses of two and five seconds and publishes nothing, that a device appearing during a pause avoids the next resolution, and that cancelling in a pause prevents it. The budget runs on a real Stopwatch, so checking it needs a deliberately slow fake resolution; I accept that rather than introduce a clock abstraction for one comparison.

@@ -1,14 +1,16 @@
 /*
  * Handles StartRemoteEwsSession work by finding the requested device and publishing a
  * RemoteEwsEvent for it through the connector's event router. The device is first looked up in the
- * device cache through its addressing-verified lookup. Only if that lookup fails is a cache
- * resolution awaited and the lookup repeated. When no device is found after both tries, the work
+ * device cache through its addressing-verified lookup. Only if that lookup fails are cache
+ * resolutions awaited, in a few rounds with growing pauses between them, and the lookup repeated
+ * after each one. When no device is found before the rounds or the time for them run out, the work
  * ends with an info trace and nothing is published. The event carries the device, the shared work
  * executor, the host as a string, the CSRF setting from cloud proxy data and the cancellation
  * token. The session itself is not awaited here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IXVEVO.Ralvidor.Common.Api.Proxy;
 using IXVEVO.Ralvidor.Common.Code.EventRouter;
@@ -23,6 +25,19 @@
     public class RemoteEwsWorkHandler : WorkHandler<RemoteEwsRequest, object>
     {
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer("RemoteEwsWorkHandler", typeof(RemoteEwsWorkHandler));
+
+        // Pauses between resolution rounds. A device that is waking up often misses the first round,
+        // so there is one more round than there are pauses.
+        private static readonly TimeSpan[] ResolutionPauses =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
+        // No further round is started once its pause would end later than this, counted from the
+        // start of the first resolution. A resolution that is already running is not cut short.
+        private static readonly TimeSpan ResolutionBudget = TimeSpan.FromSeconds(30);
+
         private readonly IDeviceCache deviceCache;
         private readonly IDeviceWorkExecutor deviceWorkExecutor;
         private readonly ICloudProxyData cloudProxyData;
@@ -59,8 +74,8 @@
 
             var device = await GetDeviceAsync(request.DeviceId, cancelToken);
             
-            // An unverified or unknown device ends the work normally and quietly: no exception and
-            // no event.
+            // A device that is still unverified or unknown after the last resolution round ends the
+            // work normally and quietly: no exception and no event.
             if (device == null)
             {
                 Tracer.InfoMsg($"Could not verify device communication prior to establishing REWS connection deviceId={request.DeviceId}");
@@ -75,8 +90,8 @@
         }
 
         /// <summary>
-        /// The lookup makes at most two cache reads with one resolution between them. The
-        /// resolution runs only after a miss and can be cancelled through cancelToken.
+        /// The first cache read needs no resolution, so a device that is ready is returned at once.
+        /// Resolution rounds run only after a miss and can be cancelled through cancelToken.
         /// </summary>
         private async Task<DSDevice> GetDeviceAsync(long deviceId, System.Threading.CancellationToken cancelToken)
         {
@@ -89,9 +104,46 @@
             }
 
             Tracer.InfoMsg($"Unable to find device {deviceId} in the device cache. Attempting a resolution...");
-            await deviceCache.ResolveDeviceAsync(deviceId, cancelToken);
-            Tracer.InfoMsg($"Attempting to find device {deviceId} after resolution in the device cache");
-            return GetDeviceFromCacheWithVerifiedAddressing(deviceId);
+            return await ResolveUntilVerifiedAsync(deviceId, cancelToken);
+        }
+
+        /// <summary>
+        /// Resolves the device and reads the cache again, round by round, until the device is found
+        /// or the rounds or the time budget are used up. Returns null in the latter case. Exceptions
+        /// from a resolution are not caught here.
+        /// </summary>
+        private async Task<DSDevice> ResolveUntilVerifiedAsync(long deviceId, System.Threading.CancellationToken cancelToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (int round = 0; ; round++)
+            {
+                await deviceCache.ResolveDeviceAsync(deviceId, cancelToken);
+                Tracer.InfoMsg($"Attempting to find device {deviceId} after resolution in the device cache");
+                DSDevice result = GetDeviceFromCacheWithVerifiedAddressing(deviceId);
+
+                if (result != null)
+                {
+                    return result;
+                }
+
+                if (round >= ResolutionPauses.Length || stopwatch.Elapsed + ResolutionPauses[round] > ResolutionBudget)
+                {
+                    return null;
+                }
+
+                Tracer.InfoMsg($"Device {deviceId} is not verified after resolution {round + 1}. Trying again in {ResolutionPauses[round].TotalSeconds} seconds");
+                await PauseBeforeResolutionAsync(ResolutionPauses[round], cancelToken);
+
+                // Other work may have verified the device during the pause, which makes another
+                // resolution unnecessary.
+                result = GetDeviceFromCacheWithVerifiedAddressing(deviceId);
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
         }
 
         private DSDevice GetDeviceFromCacheWithVerifiedAddressing(long deviceId)
@@ -108,5 +160,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Waits between two resolution rounds. Cancelling the token ends the wait at once with an
+        /// exception. Tests can override this to avoid real waiting.
+        /// </summary>
+        protected virtual Task PauseBeforeResolutionAsync(TimeSpan pause, System.Threading.CancellationToken cancelToken)
+        {
+            return Task.Delay(pause, cancelToken);
+        }
     }
 }
